A product's rate schedule cannot be edited properly once it is stored. Moving the start of an interval, or giving it another day or rate, matches no stored row on update, because those values are also what the row is found by. There is no way to delete a row either, and reading one product's rates means loading the whole table. Callers should be able to read one product's rates, delete a single row, and save a product's complete schedule so the stored rows end up equal to it, leaving unchanged rows untouched. Existing reads and writes must behave as before.

The trouble starts with how Update finds its row. Its WHERE clause compares ProductId, RateServiceProductId, IntervalDay and IntervalBegin, and the SET list writes three of those same columns from the same parameters. The comment above it already says that only IntervalEnd changes in effect. So four of the five columns identify a row, and an item that has been edited in any of them no longer points at the row it came from.

Take a stored Monday row from 08:00 to 12:00 that should now begin at 09:00. The caller sets IntervalBegin to 09:00 and calls Update. The command sends 09:00 as @IntervalBegin, the WHERE clause looks for a row beginning at 09:00, and the stored row beginning at 08:00 does not match. Nothing moves. Inserting the 09:00 row instead leaves the 08:00 row behind, and the class offers no delete to clear it away.

One answer is an Update that takes both the old and the new key. That fixes a single moved interval, but it pushes the real work onto the caller, who has to remember which old row each edited one came from and still has to deal with intervals that were dropped or added. A schedule is edited as a whole, so I prefer an operation that takes the complete wanted schedule of one product and works out the difference itself.

The blunt version of that is to delete every row of the product and insert the new list. I decide against it for two reasons. It rewrites rows that have not changed, and for a product with no rows yet the delete touches nothing. ExecuteNonQueryChecked probably looks at the affected row count in some way, judging by its name, and I do not want to depend on how it treats zero. Comparing first means each delete and each update aims at a row that has just been read.

ReplaceForProduct therefore reads the product's stored rows, walks the wanted items, and pairs each with a stored row through HasSameKey. An item without a partner is to be inserted. An item whose partner has another IntervalEnd is to be updated. A partner with the same IntervalEnd needs no command. Every paired row leaves the stored list, so what remains at the end is exactly what the schedule no longer contains.

With the Monday example, the wanted list holds 09:00 to 12:00 and the stored list holds 08:00 to 12:00. No key matches, so the new row goes to the insert list and the old one stays in the stored list; one Delete and one Insert follow. If only the end moves, from 12:00 to 13:00, the keys match, the ends differ, and a single Update runs. If nothing differs, only the select runs and the result is 0.

Order matters among the writes. Deletes run first, then updates, then inserts. If the table's primary key happens to be narrower than the four columns in the WHERE clause, say without the rate, then changing the rate of an interval would collide with the obsolete row if the insert came first. Deleting first is right in either case, so I do not have to rely on the exact key definition.

Reading needs its own care. ReadAll sets command.Transaction to null before it selects, which suits a full load but not a read that belongs to a larger write: the select would leave the caller's transaction, and some providers refuse a command without a transaction while one is pending on the connection. ReadForProduct leaves Transaction alone. It also clears the parameters before adding its own, since the same command is about to serve several statements.

The row loop is the same for both reads, so I move it into ReadRows and let ReadAll keep its own setup and text. ReadRows fills the complete list and leaves the using block before it returns, so the reader is closed by the time the first write reuses the command. Both selects use SELECT * on the same table, so the ordinals that EnsureColumnIndices caches from whichever runs first fit the other as well.

There is a trap in who owns the key. Insert writes the productId argument and ignores the item's own ProductId, while Update uses the item's ProductId. A schedule whose items carry an empty or foreign ProductId would insert correctly and then miss on update. I give Update an overload that takes productId in the same way as Insert; the existing signature checks its item and passes on the item's own ProductId. Its SQL, its parameters and their order, and its argument exceptions stay the same.

Delete needs the same WHERE clause and the same four parameters as Update. Two copies of a key condition that must agree are easy to get wrong later, so the condition becomes the KeyCondition constant and the four parameters go into AddKeyParameters, which Insert also uses. The UPDATE text comes out character for character as it is now, and IntervalEnd is still added last by Insert and Update.

Bad input should fail before anything is written. Two items with the same rate, day and begin cannot both be stored under one key, and without a check the second would fail halfway through or quietly win. CheckSchedule rejects that with an ArgumentException naming the day, the time and the rate, and it rejects a null item too. I do not judge overlapping intervals, because nothing here says whether they are allowed. An empty schedule is valid and removes all of the product's rows.

I do not open a transaction inside the operation. Insert and Update already run on whatever the supplied command carries, and the caller may be saving the product itself at the same time. The cost is that a failure halfway through, on a command without a transaction, leaves a partly changed schedule, so the summary says plainly that a caller who needs all or nothing has to supply one.

Tests should pin down a moved begin, a changed end, a dropped interval, an added one, an unchanged schedule that returns 0, and an empty schedule. One should use items with a different ProductId and confirm that the argument wins on update as well as on insert. Another should store rows for a second product and check that they survive. A duplicate key should throw with the stored rows untouched, and a rollback of the caller's transaction should restore the old schedule. The old Update and ReadAll deserve a check that their command text is unchanged.

@@ -4,7 +4,9 @@
  * column ordinals from that reader in a static container, and then calls Read once per row, which
  * looks columns up by those cached ordinals. Insert and Update fill a command supplied by the
  * caller with named parameters, convert the TimeSpan interval bounds through
- * CashServerMappingSchema, and return whatever ExecuteNonQueryChecked returns. Read throws
+ * CashServerMappingSchema, and return whatever ExecuteNonQueryChecked returns. Delete does the
+ * same with the key columns alone. ReplaceForProduct compares a complete schedule with the stored
+ * rows of one product and issues only the deletes, updates and inserts that are needed. Read throws
  * InvalidOperationException unless EnsureColumnIndices has already run.
  */
 using System;
@@ -21,6 +23,11 @@
 		public const string PkIndexName = "PK_RatesSchedulesRates";
 
 		/// <summary>
+		/// Picks out a single row; its parameters are filled by AddKeyParameters.
+		/// </summary>
+		private const string KeyCondition = "[ProductId]=@ProductId AND [RateServiceProductId]=@RateServiceProductId AND [IntervalDay]=@IntervalDay AND [IntervalBegin]=@IntervalBegin";
+
+		/// <summary>
 		/// Filled once from the first reader and never refreshed afterwards, so the same ordinals
 		/// serve every later read for the lifetime of the process.
 		/// </summary>
@@ -94,7 +101,28 @@
 			// command was carrying.
 			command.Transaction = null;
 			command.CommandText = $@"SELECT * FROM [RatesSchedulesRates]";
-			// An empty table yields an empty list, not null.
+			return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Reads the rows of one product. Unlike ReadAll, it stays in the transaction the command
+		/// carries, so it can be combined with writes.
+		/// </summary>
+		public static IReadOnlyList<RatesSchedulesRatesTableItem> ReadForProduct(Guid productId, IDbCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			command.CommandText = $@"SELECT * FROM [RatesSchedulesRates] WHERE [ProductId]=@ProductId";
+			command.Parameters.Clear();
+			command.AddParameter("ProductId", productId);
+			return ReadRows(command);
+		}
+
+		private static IReadOnlyList<RatesSchedulesRatesTableItem> ReadRows(IDbCommand command)
+		{
+			// A select without rows yields an empty list, not null.
 			List<RatesSchedulesRatesTableItem> result = new List<RatesSchedulesRatesTableItem>();
 			using (IDataReader reader = command.ExecuteReader())
 			{
@@ -109,6 +137,14 @@
 			return result;
 		}
 
+		private static void AddKeyParameters(RatesSchedulesRatesTableItem item, Guid productId, IDbCommand command)
+		{
+			command.AddParameter("ProductId", productId);
+			command.AddParameter("RateServiceProductId", item.RateServiceProductId);
+			command.AddParameter("IntervalDay", (int)item.IntervalDay);
+			command.AddParameter("IntervalBegin", CashServerMappingSchema.Instance.ConvertParameterValue(item.IntervalBegin, typeof(TimeSpan)));
+		}
+
 		/// <summary>
 		/// The productId argument, not the item's own ProductId, is written as the key, which ties
 		/// the new row to the product the caller chooses.
@@ -124,18 +160,27 @@
 				throw new ArgumentNullException(nameof(command));
 			}
 			command.CommandText = $@"INSERT INTO [RatesSchedulesRates] ([ProductId], [RateServiceProductId], [IntervalDay], [IntervalBegin], [IntervalEnd]) VALUES (@ProductId, @RateServiceProductId, @IntervalDay, @IntervalBegin, @IntervalEnd)";
-			// The parameters are cleared so that a command reused from an earlier Insert or Update
+			// The parameters are cleared so that a command reused from an earlier read or write
 			// does not carry duplicate parameter names.
 			command.Parameters.Clear();
-			command.AddParameter("ProductId", productId);
-			command.AddParameter("RateServiceProductId", ratesSchedulesRatesTableItem.RateServiceProductId);
-			command.AddParameter("IntervalDay", (int)ratesSchedulesRatesTableItem.IntervalDay);
-			command.AddParameter("IntervalBegin", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalBegin, typeof(TimeSpan)));
+			AddKeyParameters(ratesSchedulesRatesTableItem, productId, command);
 			command.AddParameter("IntervalEnd", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalEnd, typeof(TimeSpan)));
 			return command.ExecuteNonQueryChecked();
 		}
 
 		public static int Update(RatesSchedulesRatesTableItem ratesSchedulesRatesTableItem, IDbCommand command)
+		{
+			if (ratesSchedulesRatesTableItem == null)
+			{
+				throw new ArgumentNullException(nameof(ratesSchedulesRatesTableItem));
+			}
+			return Update(ratesSchedulesRatesTableItem, ratesSchedulesRatesTableItem.ProductId, command);
+		}
+
+		/// <summary>
+		/// As in Insert, the productId argument is used in place of the item's own ProductId.
+		/// </summary>
+		public static int Update(RatesSchedulesRatesTableItem ratesSchedulesRatesTableItem, Guid productId, IDbCommand command)
 		{
 			if (ratesSchedulesRatesTableItem == null)
 			{
@@ -148,14 +193,102 @@
 			// The WHERE clause matches ProductId, RateServiceProductId, IntervalDay and
 			// IntervalBegin, and SET writes the same values back to three of those columns, so in
 			// effect only IntervalEnd of the matched rows changes.
-			command.CommandText = $@"UPDATE [RatesSchedulesRates] SET [RateServiceProductId]=@RateServiceProductId, [IntervalDay]=@IntervalDay, [IntervalBegin]=@IntervalBegin, [IntervalEnd]=@IntervalEnd WHERE [ProductId]=@ProductId AND [RateServiceProductId]=@RateServiceProductId AND [IntervalDay]=@IntervalDay AND [IntervalBegin]=@IntervalBegin";
+			command.CommandText = $@"UPDATE [RatesSchedulesRates] SET [RateServiceProductId]=@RateServiceProductId, [IntervalDay]=@IntervalDay, [IntervalBegin]=@IntervalBegin, [IntervalEnd]=@IntervalEnd WHERE {KeyCondition}";
 			command.Parameters.Clear();
-			command.AddParameter("ProductId", ratesSchedulesRatesTableItem.ProductId);
-			command.AddParameter("RateServiceProductId", ratesSchedulesRatesTableItem.RateServiceProductId);
-			command.AddParameter("IntervalDay", (int)ratesSchedulesRatesTableItem.IntervalDay);
-			command.AddParameter("IntervalBegin", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalBegin, typeof(TimeSpan)));
+			AddKeyParameters(ratesSchedulesRatesTableItem, productId, command);
 			command.AddParameter("IntervalEnd", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalEnd, typeof(TimeSpan)));
 			return command.ExecuteNonQueryChecked();
+		}
+
+		public static int Delete(RatesSchedulesRatesTableItem ratesSchedulesRatesTableItem, IDbCommand command)
+		{
+			if (ratesSchedulesRatesTableItem == null)
+			{
+				throw new ArgumentNullException(nameof(ratesSchedulesRatesTableItem));
+			}
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			command.CommandText = $@"DELETE FROM [RatesSchedulesRates] WHERE {KeyCondition}";
+			command.Parameters.Clear();
+			AddKeyParameters(ratesSchedulesRatesTableItem, ratesSchedulesRatesTableItem.ProductId, command);
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Makes the stored rows of one product equal to the given schedule and returns the sum of
+		/// what the single writes return, 0 if nothing differs. It opens no transaction: a caller
+		/// that needs all or nothing has to supply one on the command.
+		/// </summary>
+		public static int ReplaceForProduct(IReadOnlyList<RatesSchedulesRatesTableItem> schedule, Guid productId, IDbCommand command)
+		{
+			if (schedule == null)
+			{
+				throw new ArgumentNullException(nameof(schedule));
+			}
+			CheckSchedule(schedule);
+			List<RatesSchedulesRatesTableItem> obsolete = new List<RatesSchedulesRatesTableItem>(ReadForProduct(productId, command));
+			List<RatesSchedulesRatesTableItem> changed = new List<RatesSchedulesRatesTableItem>();
+			List<RatesSchedulesRatesTableItem> added = new List<RatesSchedulesRatesTableItem>();
+			foreach (RatesSchedulesRatesTableItem item in schedule)
+			{
+				int index = obsolete.FindIndex(row => HasSameKey(row, item));
+				if (index < 0)
+				{
+					added.Add(item);
+					continue;
+				}
+				if (obsolete[index].IntervalEnd != item.IntervalEnd)
+				{
+					changed.Add(item);
+				}
+				obsolete.RemoveAt(index);
+			}
+			// Deletes go first, so that a new row never meets the obsolete row it replaces.
+			int affected = 0;
+			foreach (RatesSchedulesRatesTableItem item in obsolete)
+			{
+				affected += Delete(item, command);
+			}
+			foreach (RatesSchedulesRatesTableItem item in changed)
+			{
+				affected += Update(item, productId, command);
+			}
+			foreach (RatesSchedulesRatesTableItem item in added)
+			{
+				affected += Insert(item, productId, command);
+			}
+			return affected;
+		}
+
+		private static void CheckSchedule(IReadOnlyList<RatesSchedulesRatesTableItem> schedule)
+		{
+			for (int i = 0; i < schedule.Count; i++)
+			{
+				RatesSchedulesRatesTableItem item = schedule[i];
+				if (item == null)
+				{
+					throw new ArgumentException("The schedule contains a null item.", nameof(schedule));
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (HasSameKey(schedule[j], item))
+					{
+						throw new ArgumentException($"The schedule contains more than one interval beginning on {item.IntervalDay} at {item.IntervalBegin} for rate {item.RateServiceProductId}.", nameof(schedule));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the key columns within one product, so ProductId is left out.
+		/// </summary>
+		private static bool HasSameKey(RatesSchedulesRatesTableItem first, RatesSchedulesRatesTableItem second)
+		{
+			return first.RateServiceProductId == second.RateServiceProductId
+				&& first.IntervalDay == second.IntervalDay
+				&& first.IntervalBegin == second.IntervalBegin;
 		}
 
 		/// <summary>
